The maximum column of the outlier table shows the limit of the first target compound marked as used for full quantitation and ignores every later one. When used compounds carry different maxima, the table can show a loose limit while a stricter one applies elsewhere in the method, and nothing hints at it. Let whoever creates the column ask for the lowest maximum set among all used compounds instead, skipping compounds that have no limit for that check. In that mode the column must be read only and its cells not editable. Columns created as today must behave exactly as now.

The column answers one question per row: what is the upper limit for this outlier check? The limits live on target compounds, and a method can hold many of them, so the descriptor has to settle on one. Today the loop takes the first compound whose FQUsedFlag is set, stores it in row, sets found and breaks. The comment above the condition says so outright: later flagged rows are ignored.

That is a fair answer as long as all used compounds share the same limits. It stops being one when they differ. Take three used compounds whose MaximumCountRSD values are 10, 5 and unset, in that order. The loop stops at the first, so the cell shows 10. Someone reading the table to see how tight the method is gets the looser figure, and no sign that another compound is held to 5.

The second weak case is a first used compound with no limit at all. If the first has MaximumCountRSD unset and the second has 8, the loop still stops at the first, and the CountRSD branch returns DBNull because IsMaximumCountRSDNull is true. The cell is empty although the method does contain a limit for that check. An empty cell reads as no limit, which is wrong for the second compound.

I don't want to replace the present rule, because the first used compound may well be what the rest of the screen is built around. FQOutlierView creates this descriptor with a column and a grid, and it should keep getting the column it gets now. So the wider view has to be asked for. A second constructor with a showLowestLimit argument does that: it chains to the existing two-argument one and only sets a field, which is false for everyone else.

I considered a settable property instead. A constructor argument suits better, because the choice also affects whether the column is read only, and a grid probably looks at that while it sets up its columns. A value that can flip afterwards would leave the grid with a stale idea of the column. Fixing the choice at construction avoids that question, and there is no setter for anyone to misuse.

For a maximum, the strictest value is the lowest one, so the new mode looks for the smallest limit. Showing a range or a list of values would say more, but the cell's type comes from the attached data column, and a text such as 5 to 10 would not fit a numeric column. A single lowest number keeps the value the same kind of thing the column shows now.

To compare compounds I need the limit of any given compound for a given check, and the switch on the category already knows how to read that. At present it works on the one row the loop has picked. I make it the body of a GetMaximumValue overload that takes the compound row and the category. Since the parameter is also called row, the branches can stay as they stand. Writing a second switch just for comparing would leave two lists of limits to keep aligned, which is a worse trade.

The loop then keeps its shape. For a used compound, it takes the row if none has been found yet or if HasLowerMaximum says the new one is lower. After that, it breaks unless the lowest limit is wanted. In the default mode, the first used compound is taken because found is false, the comparison is never evaluated, and the break follows at once. That is the same row the present loop picks, so the cell shows the same value.

Missing limits need an explicit rule. HasLowerMaximum returns false when the candidate has none, so an unset limit never displaces a real one. It returns true when the candidate has a limit and the current row has none, so a real limit always displaces an unset one. If no used compound has a limit, the first one stays selected and its DBNull is returned. Ties keep the earlier compound, because the comparison is strictly less than, and the value shown is the same either way.

With the first example, the lowest mode takes the compound with 10, replaces it with the one with 5, and leaves that in place when it meets the unset one, so the cell shows 5. With the second, it starts on the unset compound, moves to the one with 8 and shows 8. In the default mode the results remain 10 and an empty cell. A compound with a limit of 2 that is not flagged as used has no influence in either mode, because the flag test still guards everything inside the loop.

The limits come back from the overload as objects, and I compare them through IComparable. Both sides of a comparison are always read for the same category, so they come from the same property and have the same runtime type, which is what CompareTo requires. That spares me from casting to a numeric type that I would only be assuming. The limits are probably doubles; in that case a NaN limit would sort below every number and win, but I don't expect a method to store one, so I add no special handling.

Editing needs attention too. IsEditableCell can allow a cell to be changed while a method is being edited with a valid target compound. When the cell shows the lowest of several limits, the number may belong to a compound other than the one being edited, so typing over it would be ambiguous about whose limit is meant. In the new mode the method therefore returns false before it looks at the edit state. IsReadOnly returns true there as well, so the two answers agree; otherwise it still returns the data column's own ReadOnly value.

The summary on the class says the limit comes from the first used compound, which would no longer be the whole truth, so it has to mention the alternative. The same goes for the summary on IsEditableCell. Nothing passes the new argument yet. Whether the outlier view should offer the choice to the user, and under what caption, is a separate decision that belongs with the view.

A test should pin both modes on the same method data. With used compounds at 10, 5 and unset, the two-argument constructor must yield 10 and the lowest mode 5. With unset followed by 8, the results must be DBNull and 8. An unused compound with a smaller limit must change nothing, and a method whose used compounds all lack the limit must give DBNull in both modes. Finally, the lowest mode must report IsReadOnly as true and refuse editing even for a check such as CountRSD while a method is being edited.

@@ -9,12 +9,30 @@
 {
     /// <summary>
     /// Read-only grid column showing the upper limit for each outlier check, taken from the first
-    /// target compound marked as used for full quantitation.
+    /// target compound marked as used for full quantitation or, when asked for at construction,
+    /// the lowest upper limit set among all compounds so marked.
     /// </summary>
     internal class MaximumValuePropertyDescriptor : OutlierPropertyDescriptorBase
     {
         private DataColumn m_column; 
         private FQOutlierTableGridControl m_grid;
+        private bool m_showLowestLimit;
+
+        /// <summary>
+        /// Construct MaximumValuePropertyDescriptor with a choice of the limit to show when the used
+        /// compounds have different ones
+        /// </summary>
+        /// <param name="column">Attached data column</param>
+        /// <param name="grid">Grid whose method supplies the limits</param>
+        /// <param name="showLowestLimit">
+        /// True to show the lowest limit set among all used compounds, which also makes the column
+        /// read only; false to show the limit of the first used compound.
+        /// </param>
+        internal MaximumValuePropertyDescriptor(DataColumn column, FQOutlierTableGridControl grid, bool showLowestLimit)
+            : this(column, grid)
+        {
+            m_showLowestLimit = showLowestLimit;
+        }
 
         /// <summary>
         /// Construct MaximumValuePropertyDescriptor
@@ -64,7 +82,9 @@
         /// </summary>
         public override bool IsReadOnly
         {
-            get { return m_column.ReadOnly; }
+            // The lowest limit may belong to any used compound, so there is no single place to
+            // write a new value to.
+            get { return m_showLowestLimit || m_column.ReadOnly; }
         }
 
         /// <summary>
@@ -193,12 +213,20 @@
             bool found = false;
             foreach( QuantitationDataSet.TargetCompoundRow targetrow in targetCompoundRows)
             {
-                // Only the first row with the flag set counts; later flagged rows are ignored.
                 if ( !targetrow .IsFQUsedFlagNull()&& targetrow.FQUsedFlag)
                 {
-                    row = targetrow;
-                    found = true;
-                    break;
+                    if (!found || HasLowerMaximum(targetrow, row, category))
+                    {
+                        row = targetrow;
+                        found = true;
+                    }
+
+                    // Unless the lowest limit is wanted, only the first row with the flag set
+                    // counts; later flagged rows are ignored.
+                    if (!m_showLowestLimit)
+                    {
+                        break;
+                    }
                 }                
             }
 
@@ -207,6 +235,42 @@
                 return DBNull.Value;
             }
 
+            return GetMaximumValue(row, category);
+        }
+
+        /// <summary>
+        /// Determines whether a compound has a lower limit for the check than the current one.
+        /// </summary>
+        /// <param name="candidate">The compound to test.</param>
+        /// <param name="current">The compound selected so far.</param>
+        /// <param name="category">The outlier check whose limits are compared.</param>
+        /// <returns>
+        /// False if the candidate has no limit; true if only the candidate has one or if its limit
+        /// is the lower of the two.
+        /// </returns>
+        private bool HasLowerMaximum(QuantitationDataSet.TargetCompoundRow candidate, QuantitationDataSet.TargetCompoundRow current, OutlierColumns category)
+        {
+            object candidateLimit = GetMaximumValue(candidate, category);
+            if (candidateLimit is DBNull)
+            {
+                return false;
+            }
+
+            object currentLimit = GetMaximumValue(current, category);
+            if (currentLimit is DBNull)
+            {
+                return true;
+            }
+
+            // Both limits are read for the same check, so they have the same type.
+            return ((IComparable)candidateLimit).CompareTo(currentLimit) < 0;
+        }
+
+        /// <summary>
+        /// Returns the upper limit one compound has for the check, or DBNull when it has none.
+        /// </summary>
+        private object GetMaximumValue(QuantitationDataSet.TargetCompoundRow row, OutlierColumns category)
+        {
             switch(category)
             {
                 case OutlierColumns.CountRSD:
@@ -262,10 +326,17 @@
 
         /// <summary>
         /// Editable only while a method is being edited with a valid target compound, and only for
-        /// checks that have an upper limit.
+        /// checks that have an upper limit. Never editable when the lowest limit of all used
+        /// compounds is shown.
         /// </summary>
         internal override bool IsEditableCell(UltraGridCell  cell)
         {
+            // The value shown may belong to another compound than the one being edited.
+            if (m_showLowestLimit)
+            {
+                return false;
+            }
+
             if (m_grid.PresentationState.EditMethodState == null)
             {
                 return false;
